The effect catalog in ArrowEffect says the same things several times over. Nearly every row repeats the same price and the same initializer shape, so an off-price or conditional effect such as Cash Trail is easy to overlook. The id match is written out in both Resolve and Find, although a comment promises a single compare point, and the shop category passes through a second private name. Please tidy this so each of these facts is stated once. Ids, names, prices, looks, catalog order, the category text and lookup results must all stay exactly as they are.

I start with what the catalog rows do today. Each one after Default calls the record constructor with an id, a name and a price, then sets either Wake or Trail in an initializer. Four wake rows carry the literal 400: Arrow Trail, Lantern Tiles, Breadcrumbs and Prism Thread. Eleven exit trail rows carry the literal 500, from Droplet Splash to Frost. Nothing in the code says that these are standard prices; a reader has to infer it from the repetition.

The cost of that shows up in the exceptions. Cash Trail is 750 and sits between Coin Shower and Blue Comet, both at 500, in a row of exactly the same shape. Whisper Trail is 0 with an unlock level, and Solar Crown is 1200 with GridOnly set. These are the rows a maintainer most needs to notice, and they look like all the others. Changing the standard exit price means touching eleven literals while remembering to leave two rows alone.

The lookups have a smaller version of the same problem. The summary on Resolve claims to be the single compare point, but Find holds its own copy of the same Array.Find call with the same predicate. The two agree today. If someone changed how ids are compared in one of them, the other would quietly keep the old rule, and an effect could then resolve as equipped and still be unknown to a reward, or the reverse.

The category is the third case. The text "Effects" lives in a private constant called EffectsCategory, and the public Category property does nothing but return it. The explanatory comment hangs on the private name, while the member that callers use has none. One of the two names is superfluous, and the public one has to stay because the shop panel passes it to its grouping call.

For the rows I want two small private builders, WakeEffect and ExitEffect. Each takes an id, a name and a look, and supplies the standard price for its family from a named constant, WakePriceCoins or ExitPriceCoins. Fifteen rows then shrink to what actually differs between them. The three off-standard rows stay as full constructor calls, each with a short comment on why, so in this table a written-out row comes to mean that something is unusual about it.

I did consider giving the builders an optional price and sending all eighteen rows through them. Cash Trail would fit, but Whisper Trail also needs UnlockLevel and Solar Crown needs GridOnly, so those two would need more parameters or a with expression on top. That makes the helpers grow for the sake of single rows, and it hides the exceptions again. Leaving them spelled out is simpler and reads better.

The two prices should be constants rather than static readonly fields. The table is itself a static field filled by an initializer, and static fields are initialized in textual order, so a readonly price placed below the table would still be 0 when the rows are built. A constant has no such ordering trap. The builders themselves read only their arguments and those constants, so calling them from the table's initializer is safe.

For the lookups, Find is the natural owner of the comparison because it returns the less processed answer: the match, or null. Resolve can then be Find(id) with the fallback to Default. The other direction does not work, since once Resolve has replaced a miss with Default, an unknown id looks the same as "none". The promise of a single compare point therefore moves to the summary on Find, where it becomes true, and the remark about first match and unique ids moves with it.

For Category I keep the expression-bodied property and simply return the text from it, in the place where the private constant sits, so the existing comment now describes the public member. Making it a public constant would also compile for the shop panel, but a constant gets copied into the assemblies that use it, and there is no reason to alter the kind of member in a tidy-up.

Taking concrete inputs, Resolve("frost") today scans the array and returns the row named Frost, priced 500, with ExitTrailStyle.Frost. Afterwards Resolve asks Find, which does the same scan and returns a row built by ExitEffect with the same id, name, price and trail. For an id that no row has, say "old-glitter", Find gives null and Resolve gives Default, both now and afterwards. A null id matches no row either, so it still ends at Default through Resolve and at null through Find.

What callers can observe has to stay put. The shop panel and the server's shop catalog both loop over Catalog, so order and prices matter beyond this type. The rows keep their positions, with Default first and Solar Crown last, and Catalog still returns the same array behind the read-only interface. The ids are copied character for character, which matters because they probably end up in saved data as well. Since ArrowEffect is a record, each rebuilt row is also equal by value to the one it replaces.

The risk that remains is a slip while rewriting the table: a row given the wrong builder, or a look paired with the wrong name. The compiler catches the first kind, because a WakeStyle cannot be passed where an ExitTrailStyle is expected. It does not catch Petals landing on Bubbles, nor an id and a name swapped, as both are strings; that was equally possible with the constructor calls. I would read the rows side by side once for that reason.

A test worth having walks Catalog and pins the ordered list of ids with their prices, so that 400, 500, 750, 1200 and the free Whisper Trail are all fixed. It should also assert that every id is unique, that Resolve and Find return the same instance for each of them, and that an unknown id gives Default from one and null from the other. Those checks hold for the present code too, so they can be written first and left untouched while the table is reshaped.

@@ -70,6 +70,16 @@
     /// <summary>Whisper Trail's unlock level: a progression gift.</summary>
     public const int WhisperUnlockLevel = 15;
 
+    /// <summary>
+    /// Standard price of a wake effect. A catalog row at any other price is written out in full.
+    /// </summary>
+    private const int WakePriceCoins = 400;
+
+    /// <summary>
+    /// Standard price of an exit trail effect, under the same rule.
+    /// </summary>
+    private const int ExitPriceCoins = 500;
+
     /// <summary>How this one draws its wake, if it has one.</summary>
     public WakeStyle? Wake { get; init; }
 
@@ -88,7 +98,7 @@
     /// <summary>
     /// Shop category these effects are listed under.
     /// </summary>
-    private const string EffectsCategory = "Effects";
+    public static string Category => "Effects";
 
     /// <summary>True once the given highest cleared level reaches the unlock level.</summary>
     public bool IsUnlockedAt(int highestClearedLevel) => highestClearedLevel >= UnlockLevel;
@@ -97,43 +107,63 @@
     /// Exposed read-only so callers cannot alter the shared array that Resolve and Find search.
     /// </summary>
     public static IReadOnlyList<ArrowEffect> Catalog => All;
-    public static string Category => EffectsCategory;
 
-    /// <summary>Every shipped effect, in catalog order.</summary>
+    /// <summary>
+    /// Every shipped effect, in catalog order. WakeEffect and ExitEffect build the standard-priced
+    /// rows; a row written out in full has its own price or a condition attached.
+    /// </summary>
     private static readonly ArrowEffect[] All =
     [
         Default,
-        new(TrailId, "Arrow Trail", 400) { Wake = WakeStyle.Glow },
+        WakeEffect(TrailId, "Arrow Trail", WakeStyle.Glow),
+        // A progression gift: no price, only an unlock level.
         new(WhisperId, "Whisper Trail", 0) { Wake = WakeStyle.Whisper, UnlockLevel = WhisperUnlockLevel },
-        new("lantern-tiles", "Lantern Tiles", 400) { Wake = WakeStyle.Lantern },
-        new("breadcrumbs", "Breadcrumbs", 400) { Wake = WakeStyle.Crumbs },
-        new("prism-thread", "Prism Thread", 400) { Wake = WakeStyle.Prism },
-        new(DropletId, "Droplet Splash", 500) { Trail = ExitTrailStyle.Droplet },
-        new(ChampagneId, "Champagne Sparkle", 500) { Trail = ExitTrailStyle.Champagne },
-        new(EmberId, "Ember", 500) { Trail = ExitTrailStyle.Ember },
-        new("fireworks", "Fireworks", 500) { Trail = ExitTrailStyle.Fireworks },
-        new("coin-shower", "Coin Shower", 500) { Trail = ExitTrailStyle.Coins },
+        WakeEffect("lantern-tiles", "Lantern Tiles", WakeStyle.Lantern),
+        WakeEffect("breadcrumbs", "Breadcrumbs", WakeStyle.Crumbs),
+        WakeEffect("prism-thread", "Prism Thread", WakeStyle.Prism),
+        ExitEffect(DropletId, "Droplet Splash", ExitTrailStyle.Droplet),
+        ExitEffect(ChampagneId, "Champagne Sparkle", ExitTrailStyle.Champagne),
+        ExitEffect(EmberId, "Ember", ExitTrailStyle.Ember),
+        ExitEffect("fireworks", "Fireworks", ExitTrailStyle.Fireworks),
+        ExitEffect("coin-shower", "Coin Shower", ExitTrailStyle.Coins),
+        // Above the standard exit trail price.
         new("cash-trail", "Cash Trail", 750) { Trail = ExitTrailStyle.Cash },
-        new("blue-comet", "Blue Comet", 500) { Trail = ExitTrailStyle.Comet },
-        new("pixel-dust", "Pixel Dust", 500) { Trail = ExitTrailStyle.Pixel },
-        new("confetti-pop", "Confetti Pop", 500) { Trail = ExitTrailStyle.Confetti },
-        new("bubbles", "Bubbles", 500) { Trail = ExitTrailStyle.Bubbles },
-        new("rose-petals", "Rose Petals", 500) { Trail = ExitTrailStyle.Petals },
-        new("frost", "Frost", 500) { Trail = ExitTrailStyle.Frost },
+        ExitEffect("blue-comet", "Blue Comet", ExitTrailStyle.Comet),
+        ExitEffect("pixel-dust", "Pixel Dust", ExitTrailStyle.Pixel),
+        ExitEffect("confetti-pop", "Confetti Pop", ExitTrailStyle.Confetti),
+        ExitEffect("bubbles", "Bubbles", ExitTrailStyle.Bubbles),
+        ExitEffect("rose-petals", "Rose Petals", ExitTrailStyle.Petals),
+        ExitEffect("frost", "Frost", ExitTrailStyle.Frost),
+        // Above the standard exit trail price, and for grid wakes only.
         new(SolarCrownId, "Solar Crown", 1200) { Trail = ExitTrailStyle.Crown, GridOnly = true },
     ];
 
-    /// <summary>Looks an id up, Default for unknown/null: single compare point.</summary>
+    /// <summary>
+    /// Builds a catalog row for a wake effect at the standard price.
+    /// </summary>
+    private static ArrowEffect WakeEffect(string id, string name, WakeStyle wake) =>
+        new(id, name, WakePriceCoins) { Wake = wake };
+
+    /// <summary>
+    /// Builds a catalog row for an exit trail effect at the standard price.
+    /// </summary>
+    private static ArrowEffect ExitEffect(string id, string name, ExitTrailStyle trail) =>
+        new(id, name, ExitPriceCoins) { Trail = trail };
+
+    /// <summary>Looks an id up, Default for unknown/null.</summary>
     public static ArrowEffect Resolve(string id)
     {
-        // The first match in catalog order wins, so ids must stay unique; an unknown id, null or
-        // "none" all resolve to the bare Default with no wake.
-        return Array.Find(All, e => e.Id == id) ?? Default;
+        // An unknown id, null or "none" all resolve to the bare Default with no wake.
+        return Find(id) ?? Default;
     }
 
-    /// <summary>Looks an id up, null if unknown (quest rewards can name cosmetics we no longer ship).</summary>
+    /// <summary>
+    /// Looks an id up, null if unknown (quest rewards can name cosmetics we no longer ship).
+    /// This is the single compare point for ids; Resolve goes through it too.
+    /// </summary>
     public static ArrowEffect? Find(string id)
     {
+        // The first match in catalog order wins, so ids must stay unique.
         // Unlike Resolve, this keeps an unknown id distinguishable from an owned bare trail, so a
         // reward naming a dropped cosmetic can be skipped.
         return Array.Find(All, e => e.Id == id);
